ADDP tracing has two independent sides, local and remote, but the connection configuration only offers them as one combined trace mode. A caller who wants to switch one side has to read the mode, work out the numeric value that keeps the other side, and write it back; assigning a mode directly can silently drop the other side. Please let callers read and set each side by itself, as boolean properties AddpLocalTrace and AddpRemoteTrace. Setting one must preserve the other, and setting a side to the state it already has must leave the stored option untouched. AddpTraceMode keeps working as it does now.

The AddpTraceMode getter asks AddpInterceptor two separate questions about the same option text, whether local tracing is on and whether remote tracing is on, and then folds the answers into a number: 1 for local, 2 for remote, 3 for both. The setter goes the other way and stores the text of whatever enum member it is handed. The two sides are therefore known separately inside the getter, but a caller only ever receives the sum.

That makes a simple request awkward. Suppose the option currently reads as remote only, so the getter yields 2, and some code wants local tracing as well. Assigning the value 1 replaces the whole option and remote tracing is gone. To get it right the caller must cast the mode to an integer, know that local is 1, combine the two and cast back. That layout is recorded only in a comment within the getter, so it is poor knowledge to spread over calling code.

I want two boolean properties, AddpLocalTrace and AddpRemoteTrace. Their getters are exactly the two AddpInterceptor calls that the mode getter makes today, and the mode getter can then be built from them. That keeps one reading of the option text per side, so the combined mode and the separate flags cannot disagree. The sum and its order stay the same, so AddpTraceMode gives the same result for any given text.

For writing, both setters need the same steps with a different bit, so one private helper takes the bit and the wanted state. It reads the current mode, sets or clears that bit, and assigns the result through AddpTraceMode. Going through the existing property matters: the stored text is produced in one place, in the form that setter already uses, and no new spelling of the trace option appears. Two new option keys would be the other obvious route, but they would compete with the existing trace option, and whatever reads that option elsewhere would probably ignore them.

With the remote-only example, setting AddpLocalTrace to true takes mode 2, combines it with 1 and assigns 3, so both sides are on. Setting AddpRemoteTrace to false from there clears the 2 and leaves 1, local only. Clearing the last side gives 0, and the text of that enum value is stored; the option is not removed, just as when a caller assigns that mode today.

The case needing care is a setter call that changes nothing. If local tracing is already off and someone sets AddpLocalTrace to false, an unconditional write would replace the existing text with the enum's own name for the same mode, or create an option where none was present. A configuration object should not alter its contents because it was told something it already says, so the helper compares the old and new numbers and writes only when they differ. An absent option goes through the same AddpInterceptor calls as before, so the flags treat it just as the mode getter does.

The values 1 and 2 would now be needed in both the getter and the setters, so I name them as private constants. They sit beside the option keys in a region whose title says its constants are copied from elsewhere, so a short comment should say that these two belong to this class. The change still leans on the existing assumption that the enum follows this bit layout, and that the trace parsers can read the stored names back; neither is new, but the second deserves a round-trip check. CustomPropertyConfiguration, ManagedConnectionConfiguration and PropertyConfiguration all derive from this class, so they inherit the properties without any work of their own.

A test should start from each of the four modes, set each flag both ways, and check that the other flag is unchanged and that AddpTraceMode matches the pair. It should also check that a redundant assignment leaves the raw option text exactly as it was, including when the option is absent. I leave the options interface alone, so code holding only that interface still uses the combined mode.

@@ -205,8 +205,8 @@
             {
                 // Bit 1 records local tracing and bit 2 remote tracing, so both on gives 3; the
                 // enum values are assumed to follow that layout.
-                int mode = AddpInterceptor.GetLocalTrace(GetOption(ADDP_TRACE)) ? 1 : 0;
-                mode += AddpInterceptor.GetRemoteTrace(GetOption(ADDP_TRACE)) ? 2 : 0;
+                int mode = AddpLocalTrace ? ADDP_TRACE_LOCAL_BIT : 0;
+                mode += AddpRemoteTrace ? ADDP_TRACE_REMOTE_BIT : 0;
                 return (AddpTraceMode)mode;
             }
             set
@@ -215,6 +215,24 @@
                 // back.
                 SetOption(ADDP_TRACE, System.Convert.ToString(value));
             }
+        }
+
+        /// <summary>
+        /// Specifies whether local ADDP tracing is on. Setting it keeps remote tracing as it is.
+        /// </summary>
+        public bool AddpLocalTrace
+        {
+            get { return AddpInterceptor.GetLocalTrace(GetOption(ADDP_TRACE)); }
+            set { SetAddpTraceSide(ADDP_TRACE_LOCAL_BIT, value); }
+        }
+
+        /// <summary>
+        /// Specifies whether remote ADDP tracing is on. Setting it keeps local tracing as it is.
+        /// </summary>
+        public bool AddpRemoteTrace
+        {
+            get { return AddpInterceptor.GetRemoteTrace(GetOption(ADDP_TRACE)); }
+            set { SetAddpTraceSide(ADDP_TRACE_REMOTE_BIT, value); }
         }
 
 #endregion
@@ -528,6 +546,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Switches one side of ADDP tracing and keeps the other side as it is.
+        /// </summary>
+        /// <param name="traceBit">The trace mode bit of the side to switch.</param>
+        /// <param name="enabled">Whether that side should be traced.</param>
+        private void SetAddpTraceSide(int traceBit, bool enabled)
+        {
+            int mode = (int)AddpTraceMode;
+            int newMode = enabled ? (mode | traceBit) : (mode & ~traceBit);
+
+            // Nothing is written when the side already has the wanted state, so the stored text
+            // keeps its spelling and an absent option stays absent.
+            if (newMode != mode)
+                AddpTraceMode = (AddpTraceMode)newMode;
+        }
+
         #region Constants, copied from "ChannelConstants.cs"
 
         ///Protocol Constants:
@@ -562,6 +596,10 @@
         // Inernal keys for Torravan.Platform.Commons
         private const string STRING_ATTRIBUTE_ENCODING = "string-attribute-encoding";
 
+        // Bits of AddpTraceMode; these belong to this class and are not option names.
+        private const int ADDP_TRACE_LOCAL_BIT = 1;
+        private const int ADDP_TRACE_REMOTE_BIT = 2;
+
         #endregion
 
     }
